In the pre-save validation, the vessel date check loads a date-order message that is already available, and the origin and destination code labels are each looked up in two checks. Have each of these texts fetched from one spot so the checks cannot drift apart, with the errors users see unchanged.

CheckDataBeforeSave already reads COMMON_FILE_INVALID_ETAETD_MUST_LESS_THAN into flightETDLabel, yet the vessel check asks ResManager for the same key again inside its failure branch. The labels GSMS_FILE_ROUTING_ORIGINCODE and GSMS_FILE_ROUTING_DESTCODE have the same problem: the same-code error reads both, and the two missing-code errors read one each. If someone switches a key in one spot and misses the other, two errors about one field start to call it by different names.

I want to hold the two labels in locals beside the template and let the vessel check format flightETDLabel. A helper that builds whole error entries would also cut repetition, but these checks differ in control name and in the number of arguments, and only the texts are really shared. I keep the name flightETDLabel, since renaming it would touch lines that have nothing to do with this. Its comment should say that the vessel check uses it too, because the name suggests otherwise.

The conditions, control names and argument order stay as they are. With VslEtd1 on 10 May and VslEta1 on 9 May, the present lines add an error for dtETD, built from the template with "Vessel ETD" and "Vessel ETA"; the new lines pass the same two names to the same template text. With FdestCode and PORCode both "HKG", txtDestCode still gets COMMON_PORTCODE_SAME filled with the origin label first and the destination label second.

One small difference is timing: the two labels are now read on every validation, even when nothing fails. The template is already read up front like that, so I accept it, assuming GetString is a plain resource read, which it probably is. A test should pin the control name and full description for a reversed vessel pair, for equal port codes, and for a name given without its code on either side.

@@ -107,11 +107,17 @@
         {
             //validation
             List<ErrorDetail> lstError = new List<ErrorDetail>();
-            // This template has two placeholders, and each date check below fills them with the
-            // names of the two fields it compares.
+            // This template has two placeholders. The flight date checks and the vessel date check
+            // below all use it, and each fills the placeholders with the names of the two fields
+            // it compares.
             string flightETDLabel = ResManager.GetString(
                                                                 ResCategory.Common,
                                                                 "COMMON_FILE_INVALID_ETAETD_MUST_LESS_THAN");
+
+            // These labels name the origin and destination code fields, both in the same-code check
+            // and in the required-field checks.
+            string originCodeLabel = ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_ORIGINCODE");
+            string destCodeLabel = ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_DESTCODE");
 
             // This template has one placeholder, filled with the label of the field that is
             // missing.
@@ -197,7 +203,7 @@
                     {
                         ControlCauseError = "txtDestCode",
                         Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_PORTCODE_SAME"),
-                                                            ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_ORIGINCODE"), ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_DESTCODE"))
+                                                            originCodeLabel, destCodeLabel)
                     });
                 }
 
@@ -209,9 +215,7 @@
             {
                 if (_View.WorkingFile.VslEta1.Value.Date < _View.WorkingFile.VslEtd1.Value.Date)
                 {
-                    string vesselETDETABlLabel = string.Format(ResManager.GetString(
-                                                                ResCategory.Common,
-                                                                "COMMON_FILE_INVALID_ETAETD_MUST_LESS_THAN"), "Vessel ETD", "Vessel ETA");
+                    string vesselETDETABlLabel = string.Format(flightETDLabel, "Vessel ETD", "Vessel ETA");
 
                     lstError.Add(new ErrorDetail { ControlCauseError = "dtETD", Description = vesselETDETABlLabel });
                 }
@@ -226,7 +230,7 @@
                 lstError.Add(new ErrorDetail
                 {
                     ControlCauseError = "txtOriginCode",
-                    Description = string.Format(messageRequired,   ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_ORIGINCODE"))
+                    Description = string.Format(messageRequired, originCodeLabel)
                 });
             }
 
@@ -237,7 +241,7 @@
                 lstError.Add(new ErrorDetail
                 {
                     ControlCauseError = "txtDestCode",
-                    Description = string.Format(messageRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_FILE_ROUTING_DESTCODE"))
+                    Description = string.Format(messageRequired, destCodeLabel)
                 });
             }
 
